The splash screen's progress text always reads "Etapa n de 6", and the progress bar's range has to be made to fit those six steps by hand. An update flow with a different number of stages shows a wrong total, and its bar runs past its end or stops short. Callers should be able to say how many stages they will report, either when they create the splash or later while it is open from another thread. The text and the bar's range should then follow that number. Code that sets nothing must keep showing exactly what it shows today.

Today `ProgressNotice` takes the step number from `e.ProgressPercentage` and uses it twice. It writes it to `progressGlobal` through `SetProgressBarGlobal`, and it formats it into `string.Format("Etapa {0} de {1}", ..., "6")`. The total is a string literal inside the method. The doc comment above the method admits the other half of the coupling: the bar's range "has to fit steps 0 to 6". Nothing in this class sets that range, so it probably comes from the window's own definition. The six is therefore fixed in two places, and only one of them lives in this class.

That is the gap. The notice is driven by code that casts an object to `LoadSplashScreen` and calls `ProgressNotice(this, e)`. Any flow with seven or nine stages would need to edit the literal and the window definition together. If it does not, the label reads "Etapa 7 de 6". The bar then sits at its end for the last stages, because WPF probably coerces a value above Maximum down to Maximum. A flow with fewer stages has the opposite problem: the bar never reaches its end.

I want the step count to be one piece of state on the wrapper. `ProgressNotice` reads it for the text, and the bar's Maximum is set from it. I keep a private constant `DefaultTotalSteps` of 6 and a field `totalSteps` that starts at that constant. Callers get two ways to change it. A new constructor takes the count. A public `SetTotalSteps` method lets it be changed later. A read-only `TotalSteps` property reports the current value.

`SetTotalSteps` stores the value and then writes `progressGlobal.Maximum` through `splashScreen.Dispatcher.Invoke`. That is the same pattern `SetProgressBarGlobal` and the label setters already use. It works from the constructor, where the window was just created on the current thread and Invoke runs inline. It also works from a worker thread while `ShowDialog` is blocking `Initialize`, and that is the situation the header comment says the setters exist for.

The field is read by `ProgressNotice`, which probably runs on the worker's thread. It may be written on the UI thread. So I mark it `volatile`, which gives visibility without adding a lock. An int write is atomic anyway, and the notice reads the field only once, so no lock is needed.

One alternative the code suggests is to compute a percentage and keep the bar at a fixed 0–100 range. That would change what the bar receives today, since it receives the raw step number. It would also contradict the existing design, where the step number is the bar value. Another alternative is to take the total from the event args. But `ProgressChangedEventArgs` comes from `Business.Commom`, and this class only reads its `ProgressText` and `ProgressPercentage`. Adding a field there is outside this class's job, and it would make every reporter repeat the total. A property on the wrapper keeps the knowledge where the text is built.

Compatibility matters most here. The parameterless constructor does not call `SetTotalSteps`, so it never touches `progressGlobal.Maximum`. The bar keeps whatever range the window defines, just as it does now. `totalSteps` starts at 6, and `totalSteps.ToString()` formats as "6", which is the same text the literal produced. The existing call `_splash.ProgressNotice(this, e)` compiles unchanged and gets the same label. `SetProgressBarGlobal` still receives `e.ProgressPercentage` unchanged. `SetStatusDownload` still receives `e.ProgressText` unchanged. The sleep and `DoEvents` stay where they are, so each notice still holds the caller for one second.

Edge cases: a count of zero or less makes no sense as a total, and a Maximum of zero would leave no usable bar. So `SetTotalSteps` throws `ArgumentOutOfRangeException` for values below 1. It throws before assigning, so a rejected call leaves the previous count and the bar untouched. The message is in Portuguese, like the user-facing text in this class.

I do not clamp the step number against the total in `ProgressNotice`. Clamping would change what existing callers see when they overshoot, and the task is to let the total follow the caller, not to police the steps. If the count is lowered below the bar's current value, WPF probably coerces Value to the new Maximum. That is the framework's ordinary behaviour, and I do not need to copy it here.

Two examples make the difference concrete. With `new LoadSplashScreen()` and an event whose `ProgressPercentage` is 3, the label reads "Etapa 3 de 6" and the bar gets 3, both before and after. Nothing else changes because the bar's range is never written. With nine stages, today a caller has no choice. A step of 7 shows "Etapa 7 de 6", and the bar probably stays pinned at a Maximum of 6. After the change, `new LoadSplashScreen(9)` followed by the same step of 7 shows "Etapa 7 de 9", and the bar's Maximum is 9, so the bar stands at 7 of 9.

Several comments become false and need mending. The header comment gains a sentence saying the step counter is measured against a configurable count that defaults to six. The doc comment on `ProgressNotice` no longer claims the total is six. It now says the total is the configured count and that `SetTotalSteps` sizes the bar to fit it, while the default constructor still relies on the window's own range. The new constructor and `SetTotalSteps` get summaries in the same style as the existing ones. `Initialize`, the worker handlers and the other setters need no change.

A test should pin down four things. First, the default path still yields "Etapa 2 de 6" in `lblInfo` and leaves `progressGlobal.Maximum` at the window's value. Second, constructing with 9 sets Maximum to 9 and yields "Etapa 2 de 9". Third, calling `SetTotalSteps(4)` from a background thread while the dialog is open updates Maximum and the next label without a cross-thread exception. Fourth, `SetTotalSteps(0)` throws `ArgumentOutOfRangeException` and `TotalSteps` still reports the earlier count.

@@ -3,7 +3,8 @@
  * background worker and then blocks in ShowDialog, and the worker's completion handler hides the
  * window and raises the public complete flag. Each setter sends its write through the window's
  * dispatcher, so it can be called from a thread other than the window's. ProgressNotice writes the
- * step text, the bar value and a step counter, then pauses and lets the dispatcher catch up.
+ * step text, the bar value and a step counter, then pauses and lets the dispatcher catch up. The
+ * counter is measured against a configurable step count, six unless the caller sets another one.
  */
 using System.Threading;
 using System.Windows;
@@ -19,10 +20,45 @@
         private SplashScreen splashScreen;
         public BackgroundWorker bw = new BackgroundWorker();
         public bool complete = false;
+        private const int DefaultTotalSteps = 6;
+        private volatile int totalSteps = DefaultTotalSteps;
 
         public LoadSplashScreen()
         {
             splashScreen = new SplashScreen();
+        }
+
+        /// <summary>
+        /// Creates the splash for a flow with a step count other than the default, so the
+        /// "Etapa n de m" text and the bar's range match the number of stages actually reported.
+        /// </summary>
+        public LoadSplashScreen(int totalSteps)
+            : this()
+        {
+            SetTotalSteps(totalSteps);
+        }
+
+        public int TotalSteps
+        {
+            get { return totalSteps; }
+        }
+
+        /// <summary>
+        /// Stores the step count used by ProgressNotice and sets the bar's Maximum to it through the
+        /// window's dispatcher, like the other setters, so it can be called while the window is open.
+        /// The default constructor does not call this and leaves the bar as the window defines it.
+        /// </summary>
+        public void SetTotalSteps(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "O número de etapas deve ser maior que zero.");
+            }
+            totalSteps = value;
+            splashScreen.Dispatcher.Invoke(new Action(() =>
+            {
+                splashScreen.progressGlobal.Maximum = value;
+            }));
         }
         /// <summary>
         /// The completion handler is attached before RunWorkerAsync so it is in place when the
@@ -89,15 +125,16 @@
         }
 
         /// <summary>
-        /// The step number is used both as the bar value and in the "Etapa n de 6" text, so the
-        /// bar's range has to fit steps 0 to 6; each notice then holds the calling thread for one
-        /// second.
+        /// The step number is used both as the bar value and in the "Etapa n de m" text, where m is
+        /// the configured step count (6 by default). SetTotalSteps makes the bar's range fit steps
+        /// 0 to m; with the default constructor the window's own range has to fit steps 0 to 6.
+        /// Each notice then holds the calling thread for one second.
         /// </summary>
         public void ProgressNotice(object sender, ProgressChangedEventArgs e)
         {
             SetStatusDownload(e.ProgressText);
             SetProgressBarGlobal(e.ProgressPercentage);
-            SetTextToInfo(string.Format("Etapa {0} de {1}", e.ProgressPercentage.ToString(), "6"));
+            SetTextToInfo(string.Format("Etapa {0} de {1}", e.ProgressPercentage.ToString(), totalSteps.ToString()));
             Thread.Sleep(1000);
             DoEvents();
         }
